A plugin response arrives as two bare integers, the request it answers and an error code, and every game has to work out their meaning alone. Code ranges are explained only in a comment, request kinds have no enum, and the error enum misspells its "not registered" member. We want the base class to say whether a request value is known, which side raised an error, and whether it is a passing failure (no network connection, or the server failing to reach its database). Request kinds should be readable as an enum, and SPIDER_E_NOT_REGISTERED should work in the error enum. Existing names, values and implementations must keep working; only the printed enum name for -102 may differ.

What the class offers today for reading a response is a set of integer constants and some prose. The comment above the error codes states a real rule: 0 and -1 are the general values, codes from -100 down come from the Unity plugin layer, and positive codes come from the server API. Nothing in code applies that rule, so anyone who wants to tell a local failure from a server refusal has to read the comment and write the comparisons again. The knowledge belongs beside the constants, so I want it there as something callable.

The request side has a similar gap. The comment says that values 0 to 5 arrive as paramRequestAPI, and the constants are plain ints. Error codes already have an enum for readable comparisons, but request kinds do not. A cast alone would not be enough either, because C# casts any int to an enum without complaint: a 6 would become an unnamed value and fall through a switch. So I pair the new enum SpiderRequestKind with isKnownRequest, which is true from SPIDER_REGISTER to SPIDER_CONFIRMREWARD inclusive. That gives true for 0 and 5, and false for 6 and -1.

The error enum has a plain defect as well. Its member for -102 is spelled PIDER_E_NOT_REGISTERED, while its neighbours all start with SPIDER_E_. Someone who takes the name from the constant and writes SpiderErrorCode.SPIDER_E_NOT_REGISTERED gets a compile error. Simply renaming the member would break any code that has adapted to the odd spelling, and I still have to check whether such code exists. I therefore give the correct name the value -102 and keep the old name as an alias of it. Comparisons and casts behave the same through either name.

The alias has one visible consequence. Two members now share a value, and .NET does not promise which name ToString picks in that case. Today, printing the enum value for -102 gives PIDER_E_NOT_REGISTERED; afterwards it may give either spelling. I accept that, since the number is what travels in a response and the text is at most for people to read. I do not mark the old name obsolete, because that would put new warnings into projects that build cleanly now. A short comment on the line explains why it stays.

For the origin of an error I go by range and not by a switch over every constant. The comment describes ranges, and a range still answers sensibly when the server starts to send a positive code that has no constant here. getErrorOrigin returns NONE for 0, SERVER for anything above 0, PLUGIN for anything at or below SPIDER_E_NETWORK_CONNECTION_ERROR, which is -100, and GENERAL for what remains. The remainder holds -1 and also the unassigned values down to -99. Calling those general is the honest answer, because the comment gives them to neither side.

Take a response with request 0 and error -102. Under the present lines a caller can compare both ints with constants, or cast the error and meet the misspelled member, and must know that -102 lies in the plugin's range. Under the new lines isKnownRequest(0) is true, the cast gives SpiderRequestKind.SPIDER_REGISTER, getErrorOrigin(-102) gives PLUGIN and isTemporaryError(-102) is false. With error 108 the origin is SERVER, and a hypothetical 109 is SERVER too, although casting it to SpiderErrorCode still finds no named member.

isTemporaryError is deliberately narrow. It accepts only SPIDER_E_NETWORK_CONNECTION_ERROR and SPIDER_E_DB_CONNECT_FAIL, whose names describe a connection that could not be made. SPIDER_E_SYSTEM_ERROR and SPIDER_E_SERVER_RESPONSE_ERROR are tempting, but their names do not say that waiting helps, so I leave them out. I also do not call the method a retry check. A lost connection does not show whether the server had already handled the request, and repeating something like a reward confirmation is a decision for the game. The comment on the method says so.

As for placement, I make the three helpers public static methods of ISpiderPlugin. They depend only on their argument, and code that handles a response should not need a reference to the component. New abstract members would be the wrong tool: the existing implementation overrides the current abstract operations and would stop compiling if it had to supply more. Static methods with bodies demand nothing from it, and its overrides, register and setLogged among them, keep their signatures.

SpiderRequestKind takes its values from the ISpiderPlugin constants and does not write the numbers out again. The misspelled member shows how a list copied by hand drifts, and constant references are legal enum initialisers. I leave the other members of SpiderErrorCode with their literals, since their values are not in question and rewriting them would only make noise. The comments on the request kinds and on the error codes point to isKnownRequest and getErrorOrigin, so a reader who starts at the constants finds those two.

Tests should pin the borders, because that is where a wrong comparison would hide: 1, 0, -1, -99, -100 and -101 for the origin, and -1, 0, 5 and 6 for the request check. They should confirm that exactly the two connection failures among the defined codes count as temporary, and that both spellings of the -102 member are equal. A loop that compares each SpiderRequestKind member with the constant of the same name is cheap and guards the pairing. None of this needs a scene or a device, since nothing here touches the native side.

@@ -1,6 +1,7 @@
 /*
  * Abstract MonoBehaviour base for the Spider plugin, holding the platform, request and error code
- * constants and the operations an implementation forwards to the native side. Being a
+ * constants, the helpers that interpret them in a response, and the operations an
+ * implementation forwards to the native side. Being a
  * MonoBehaviour, an implementation lives on a GameObject whose name it can pass on as a message
  * target.
  */
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// Request kinds numbered 0 to 5; these are the values that arrive as paramRequestAPI in a
-	/// response.
+	/// response. SpiderRequestKind repeats them as an enum, and isKnownRequest tells whether a
+	/// received value is one of them.
 	/// </summary>
 	public const int SPIDER_REGISTER = 0;
 	public const int SPIDER_CANINPUTICODE = 1;
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// 0 and -1 are the general success and error values. Codes from -100 down are raised by the
 	/// Unity plugin layer, and positive codes (1, and 100 to 108) come from the server API.
+	/// getErrorOrigin applies these ranges to a received code.
 	/// </summary>
 	public const int SPIDER_E_SUCCESS = 0;
 	public const int SPIDER_E_ERROR = -1;
@@ -59,6 +62,36 @@
 
 	public abstract void useTestServer();
 	public abstract void setLogged(bool isEnable);
+
+	/// <summary>
+	/// True when a received paramRequestAPI is one of the request kinds above, so that casting it
+	/// to SpiderRequestKind gives a named value.
+	/// </summary>
+	public static bool isKnownRequest(int requestAPI) {
+		return requestAPI >= SPIDER_REGISTER && requestAPI <= SPIDER_CONFIRMREWARD;
+	}
+
+	/// <summary>
+	/// Tells which side raised an error code. It goes by range, so a code without a constant here
+	/// is still assigned to a side.
+	/// </summary>
+	public static SpiderErrorOrigin getErrorOrigin(int errorCode) {
+		if (errorCode == SPIDER_E_SUCCESS)
+			return SpiderErrorOrigin.NONE;
+		if (errorCode > SPIDER_E_SUCCESS)
+			return SpiderErrorOrigin.SERVER;
+		if (errorCode <= SPIDER_E_NETWORK_CONNECTION_ERROR)
+			return SpiderErrorOrigin.PLUGIN;
+		return SpiderErrorOrigin.GENERAL;
+	}
+
+	/// <summary>
+	/// True for failures to connect, which may pass by themselves. It does not tell whether the
+	/// server already handled the request, so repeating it remains the caller's decision.
+	/// </summary>
+	public static bool isTemporaryError(int errorCode) {
+		return errorCode == SPIDER_E_NETWORK_CONNECTION_ERROR || errorCode == SPIDER_E_DB_CONNECT_FAIL;
+	}
 	
 }
 
@@ -73,7 +106,8 @@
 	// unity plugin.
 	SPIDER_E_NETWORK_CONNECTION_ERROR = -100,
 	SPIDER_E_SERVER_RESPONSE_ERROR = -101,
-	PIDER_E_NOT_REGISTERED = -102,
+	SPIDER_E_NOT_REGISTERED = -102,
+	PIDER_E_NOT_REGISTERED = SPIDER_E_NOT_REGISTERED, // misspelled, kept for code that uses it.
 	SPIDER_E_INVALID_JSON = -103,
 	
 	// common, from spiderApi
@@ -88,3 +122,25 @@
 	SPIDER_E_UNREGISTERED_APPINFO = 107,
 	SPIDER_E_SYSTEM_ERROR = 108,
 }
+
+/// <summary>
+/// The request kinds as an enum, for readable comparisons of the paramRequestAPI in a response.
+/// </summary>
+public enum SpiderRequestKind {
+	SPIDER_REGISTER = ISpiderPlugin.SPIDER_REGISTER,
+	SPIDER_CANINPUTICODE = ISpiderPlugin.SPIDER_CANINPUTICODE,
+	SPIDER_INPUTICODE = ISpiderPlugin.SPIDER_INPUTICODE,
+	SPIDER_INVITEFRIEND = ISpiderPlugin.SPIDER_INVITEFRIEND,
+	SPIDER_REQUESTREWARD = ISpiderPlugin.SPIDER_REQUESTREWARD,
+	SPIDER_CONFIRMREWARD = ISpiderPlugin.SPIDER_CONFIRMREWARD,
+}
+
+/// <summary>
+/// The side that raised an error code, as ISpiderPlugin.getErrorOrigin reports it.
+/// </summary>
+public enum SpiderErrorOrigin {
+	NONE,		// success, there is no error.
+	GENERAL,	// SPIDER_E_ERROR and other codes that belong to neither side.
+	PLUGIN,		// unity plugin.
+	SERVER,		// spiderApi.
+}
